The search test is named for matching by keywords and type, but every item it seeds sits in one column, so nothing shows that the column filter excludes anything. A passed item with the same keyword in another column should stay out of the first search, and searching that other column should find it alone and link to its static page.

The search test creates a fresh column, seeds eleven passed items with keyword k, one unpassed item and one passed item that goes into the recycle bin. It then searches with ddl_Type set to that column's name and txtKeywords set to k. The total of eleven proves that unpassed and binned rows are excluded. But every row carrying k lives in the same column. If the search ignored ddl_Type completely, every assertion would still hold. The "AndType" part of the test name is asserted by nothing.

The simplest fix stays inside this test and uses the helpers it already calls. I add a second column with a.AddType and a unique name, give it a template through Template, and store one passed item in it titled "他栏" + k with keyword k. This has to happen before web.Get on the search page, because the dropdown is probably filled when the page loads, and the new column must be a choice in it. With that item present, the existing check that the total is 11 becomes a real type check. Without the filter the total would be 12.

A separate test method would need its own columns, templates and search session, which means more setup that only repeats this one. Adding to this test also shows the exclusion and the inclusion against the same data. I considered adding DoesNotContain checks for the other item's id on page one and page two. The total already covers that, so I leave them out.

For the positive side, I add a final search on the same session with ddl_Type set to the second column's name and the keyword k. The expected total is 1, with exactly one match of "href='../Files/2005-10-6/". That href must be the other item's own static path, other + ".html'", which the Add helper sets when it passes the item. The title is two characters plus the eight characters of k. That is ten characters, well under the 30-character trimming limit the test already relies on, so it should appear untrimmed as ">他栏" + k + "</a>". This pins both the link and the fact that short titles get no dots.

Here is how the two searches come out. Today, searching the first column for k gives 11, and that does not change once the other-column item exists, as long as filtering works. If filtering were dropped, it would give 12 and fail. The new search of the second column for k should give 1, where an unfiltered search would report 12. The comment above the recycle-bin line says two items must stay out of the eleven. It becomes false, so I reword it to count all three excluded items. No other assertion changes or loosens.

@@ -76,9 +76,15 @@
 			Add ( type , template , title , k , true );
 			for ( int i = 1 ; i < 11 ; i++ ) Add ( type , template , "标题" + i , k , true );
 			Add ( type , template , "未审核" , k , false );
-			// One passed item is put in the recycle bin. It and the unpassed one must both stay
-			// out of the total of eleven.
+			// One passed item is put in the recycle bin, and one passed item with the same keyword
+			// goes into a second column. It, the binned one and the unpassed one must all stay out
+			// of the total of eleven.
 			new WelmeFen.NS.News.Data ().PutInRecycle ( int.Parse ( Add ( type , template , "回收站" , k , true ) ) , "1" );
+			// The second column is added before the search page is loaded, so it is in the
+			// column list.
+			var otherName = "栏目" + Web.Unique ();
+			var otherType = a.AddType ( otherName ).ToString ();
+			var other = Add ( otherType , Template ( otherType ) , "他栏" + k , k , true );
 			var web = new Web ();
 			web.Get ( Web.News + "Web/Search.aspx" );
 			web.Post ( new Dictionary<string , string> { { "ddl_Type" , name } , { "txtKeywords" , k } , { "btnSearch.x" , "1" } , { "btnSearch.y" , "1" } } );
@@ -96,6 +102,14 @@
 			// drops to one and that row shows on page one.
 			Assert.Contains ( "记录总数：<font color=\"blue\"><b>1</b>" , web.Html );
 			Assert.Equal ( 1 , Regex.Matches ( web.Html , "href='../Files/2005-10-6/" ).Count );
+			// 换到第二个栏目再搜同一个词：只有那一条，链接是它自己的静态页
+			web.Post ( new Dictionary<string , string> { { "ddl_Type" , otherName } , { "txtKeywords" , k } , { "btnSearch.x" , "1" } , { "btnSearch.y" , "1" } } );
+			Assert.Contains ( "记录总数：<font color=\"blue\"><b>1</b>" , web.Html );
+			Assert.Equal ( 1 , Regex.Matches ( web.Html , "href='../Files/2005-10-6/" ).Count );
+			Assert.Contains ( "href='../Files/2005-10-6/" + other + ".html'" , web.Html );
+			// Two characters of prefix and the eight of k stay under the trimming limit, so no
+			// dots are added.
+			Assert.Contains ( ">他栏" + k + "</a>" , web.Html );
 		}
 
 		[Fact]
